The rule that an actor and its render layer must agree about membership is written out twice in the render layer manager: once for when an actor's layer changes, and again for when an actor is deleted. A later correction to one could easily miss the other and leave a layer holding an actor that no longer belongs to it. Keep that rule in one place, with no change in behaviour.

Membership is stored on both sides: a layer hears about its actors through OnActorAdded and OnActorRemoved, and an actor hears about its layer through OnRenderLayerChanged. Two handlers do this bookkeeping by hand. The one that receives a layerID reads actor.RenderLayer, calls OnActorRemoved if that is not null, looks up the new layer, calls OnActorAdded if it finds one, and then tells the actor. The one that takes its actor from e.Value does the same detach and then passes null to OnRenderLayerChanged. The second is really the first with no destination, but nothing in the code says so.

I want a single private method, MoveActorToLayer, that takes the actor and the destination, where null means no layer. Both handlers already treat null that way, since an unknown layer ID reaches OnRenderLayerChanged as null today. Sharing only the detach step would be smaller, but each handler would still have to remember to inform the actor afterwards, and that pairing is exactly what should not be repeated. The event stays out of the shared method: the layer change handler raises ActorLayerChanged, while the deletion path does not raise it in these lines, so moving it inside would give subscribers a new notification.

Take an actor in layer A and a change to a known layer B. Today A gets OnActorRemoved, B gets OnActorAdded, the actor is given B, and ActorLayerChanged follows. With the shared method the same calls arrive in the same order. If that actor is deleted instead, A gets OnActorRemoved and the actor is given null, both now and afterwards; the destination check simply skips the add.

The order inside the method matters. The previous layer has to be read before OnRenderLayerChanged runs, because that call presumably replaces what actor.RenderLayer returns. A change that names the layer the actor is already in still removes and then adds it, and I don't want to slip in a shortcut for that case. One small shift is that GetLayerByID now runs before the previous layer is told of the removal rather than after. That makes a difference only if OnActorRemoved alters the set of layers, which is unlikely but worth checking in RenderLayer. The null check on the actor stays in both handlers, so the method can rely on having one.

Nothing public changes: the view model still builds the manager from its Actors and exposes it as RenderLayers. A test should pin down four cases: a move between two known layers, a move to an unknown ID, a first assignment for an actor with no layer, and a deletion. Each should check the membership of the layers involved and the layer the actor reports, and the deletion case should also confirm that ActorLayerChanged stays silent.

@@ -220,21 +220,10 @@
 
             if (actor != null)
             {
-                var previousLayer = actor.RenderLayer;
-                if (previousLayer != null)
-                {
-                    previousLayer.OnActorRemoved(actor);
-                }
-
                 // An unknown layer ID leaves the actor with no layer: it is removed from the old
                 // one, and OnRenderLayerChanged receives null.
                 var currentLayer = GetLayerByID(layerID);
-                if (currentLayer != null)
-                {
-                    currentLayer.OnActorAdded(actor);
-                }
-
-                actor.OnRenderLayerChanged(currentLayer);
+                MoveActorToLayer(actor, currentLayer);
 
                 ActorLayerChanged(this, new EventArgs<Actor>(actor));
             }
@@ -249,14 +238,29 @@
             var actor = e.Value;
             if (actor != null)
             {
-                var layer = actor.RenderLayer;
-                if (layer != null)
-                {
-                    layer.OnActorRemoved(actor);
-                }
-
-                actor.OnRenderLayerChanged(null);
-            }
+                // A deleted actor ends up in no layer.
+                MoveActorToLayer(actor, null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps both sides of the membership in step: the previous layer loses the actor, the new
+        /// one gains it, and the actor is told its current layer. A null layer means no layer.
+        /// </summary>
+        private void MoveActorToLayer(Actor actor, RenderLayer newLayer)
+        {
+            var previousLayer = actor.RenderLayer;
+            if (previousLayer != null)
+            {
+                previousLayer.OnActorRemoved(actor);
+            }
+
+            if (newLayer != null)
+            {
+                newLayer.OnActorAdded(actor);
+            }
+
+            actor.OnRenderLayerChanged(newLayer);
         }
     }
 }
